The operation helpers only hand back an object that the caller has to dispose. If a caller forgets the `using`, the completion message is never logged. If a caller wraps an async call without awaiting it inside the scope, the elapsed time covers only the synchronous start of the work.

We want a way to pass the work itself, sync or async, with or without a result. Start and completion should then always bracket exactly that work.

Today every entry point in this class ends in `LogOperation`, which returns `new OperationLog(logger, level, operation, args)` as an `IOperationLog`. The start message is written immediately, but completion depends entirely on the caller disposing the object afterwards. That leaves two traps. If the caller drops the result, only "Start" is ever logged. If the caller writes a `using` block around a `Task`-returning call and returns the task without awaiting it, disposal happens as soon as the task is handed back. The "elapsed" value then measures only the synchronous start of the work, not the work itself.

Take operation "Load {Id}" with args [5], where the work is an async load. With `using (logger.LogOperationInformation("Load {Id}", 5)) return LoadAsync(5);`, the Complete message with Id=5 is written before the load finishes, and the elapsed time is near zero. With the new `RunOperationAsync(logger, "Load {Id}", LogLevel.Information, () => LoadAsync(5), 5)`, the task is awaited inside the scope. Complete is written only after the load ends, and the elapsed time covers it. For a synchronous `RunOperation<T>`, the value returned by the delegate passes straight through to the caller.

I am giving these methods their own names, `RunOperation` and `RunOperationAsync`, rather than overloading `LogOperation`. The existing methods end in `params object[] args`. A caller who today passes an `Action` or `Func<T>` variable as a template argument would silently rebind to a delegate overload and have it executed. Distinct names keep every existing call binding exactly as before. The split between the sync and async names also avoids the `Func<T>` versus `Func<Task>` overload ambiguity for lambdas that return a task. Between `Action` and `Func<T>`, C# already prefers the delegate with a return type when the lambda yields a value, so one `RunOperation` name can serve both.

Each method constructs `OperationLog` directly with a `using var` declaration, the same way `LogOperation` builds it. The header comment states that this object completes through `IDisposable`, so disposal at scope exit is guaranteed. I do not rely on whether the `IOperationLog` interface itself exposes `Dispose`. The work delegate comes before `args` because `params` must be last, so the template arguments still read naturally at the end of the call. The async variants await with `ConfigureAwait(false)`, as library code should, so they do not capture a caller's context.

Edge cases follow from the `using`. If the work throws, disposal still runs, so the completion message is logged and the exception propagates unchanged. This matches what a hand-written `using` block does today. Whether a level such as `None` writes anything stays up to the logger. The header comment gains a sentence describing the delegate-running helpers, and `System` and `System.Threading.Tasks` are imported for `Action`, `Func` and `Task`. Tests should pin down four things: Start is logged before the delegate runs, Complete after it; for the async variants, Complete comes only after the returned task completes; return values pass through; and an exception is rethrown with Complete still logged.

@@ -2,8 +2,11 @@
  * Adds ILogger extensions that wrap a named operation in timed start and completion messages. Each
  * level-specific method forwards to LogOperation with a fixed LogLevel, and LogOperation
  * constructs an OperationLog. That object logs the start message at once and the completion
- * message, with the elapsed time, only when it is disposed through IDisposable.
+ * message, with the elapsed time, only when it is disposed through IDisposable. RunOperation and
+ * RunOperationAsync run a delegate inside such an operation and dispose it once the work ends.
  */
+using System;
+using System.Threading.Tasks;
 using Tallenix.Libraries.CSharp.Logging.Abstractions.Operation;
 using Tallenix.Libraries.CSharp.Logging.Implementations.Operation;
 
@@ -43,4 +46,41 @@
 	{
 		return new OperationLog(logger, level, operation, args);
 	}
+
+	public static void RunOperation(this ILogger logger,
+	                                string       operation,
+	                                LogLevel     level,
+	                                Action       work,
+	                                params       object[] args)
+	{
+		using var operationLog = new OperationLog(logger, level, operation, args);
+		work();
+	}
+	public static T RunOperation<T>(this ILogger logger,
+	                                string       operation,
+	                                LogLevel     level,
+	                                Func<T>      work,
+	                                params       object[] args)
+	{
+		using var operationLog = new OperationLog(logger, level, operation, args);
+		return work();
+	}
+	public static async Task RunOperationAsync(this ILogger logger,
+	                                           string       operation,
+	                                           LogLevel     level,
+	                                           Func<Task>   work,
+	                                           params       object[] args)
+	{
+		using var operationLog = new OperationLog(logger, level, operation, args);
+		await work().ConfigureAwait(false);
+	}
+	public static async Task<T> RunOperationAsync<T>(this ILogger  logger,
+	                                                 string        operation,
+	                                                 LogLevel      level,
+	                                                 Func<Task<T>> work,
+	                                                 params        object[] args)
+	{
+		using var operationLog = new OperationLog(logger, level, operation, args);
+		return await work().ConfigureAwait(false);
+	}
 }
